Formula evaluators are often created for a single evaluation, as in every lambda call, and each one allocates a fresh operand stack that is thrown away at once. Cut that garbage on repeated evaluations. Every formula must still give the value and result code it gives on a fresh evaluator.

A FormulaEvaluator builds its own FormulaVisitingStack in a field initialiser and binds a visitor to it in the constructor. That suits an evaluator kept for many formulas, but RuntimeLambda and Formula create one and call Evaluate on it straight away. The stack, plus whatever storage it probably grows while operands are pushed, then serves one walk and becomes garbage, although a finished walk normally leaves it empty and fit for reuse.

I want the stack to outlive the evaluator, so I keep one spare per thread. Taking it in the constructor looks simpler, but an evaluator that is kept around could then share a stack with another one in mid-walk, and the Empty test would see foreign operands. So Evaluate takes the spare and clears the slot before walking, which makes a nested evaluation find null and use a different stack. The visitor is tied to both stack and evaluator, so it stays per instance and is rebuilt only when the stack differs from the last one used.

Take an outer formula that calls a lambda 1000 times, each call ending cleanly. Today those calls allocate 1000 stacks and 1000 visitors. With the spare, the first call allocates at most one stack, the other 999 pick it up again, and the visitors remain 1000. A formula with no components still finds the stack empty and returns the prior value with NoValueReturned.

The stack goes back only if it is empty. If an exception other than FormulaEvaluationException escapes while operands remain, or a formula leaves extra operands, that stack is dropped. One difference follows: a reused evaluator no longer carries such leftovers into its next call, where a formula that pushes nothing would have returned one of them. Tests should pin that case, a nested evaluation in mid-walk, and a failed walk followed by a good one. The spare lives as long as its thread, so it still has to be checked that Pop releases its reference to the popped value.

@@ -29,8 +29,12 @@
   public class FormulaEvaluator<TValue> : IFormulaEvaluator<TValue>, IStackFormulaVisitorWithContext<IRuntimeFunctionContext<TValue>, TValue, TValue>, IRuntimeFunctionContext<TValue>
     where TValue : class
   {
-    private readonly IFormulaVisitingStack<TValue> _valueStack = new FormulaVisitingStack<TValue>();
-    private readonly StackBasedFormulaVisitor<IRuntimeFunctionContext<TValue>, TValue, TValue> _visitor;
+    // Empty stack left by the last evaluation on this thread; null while an evaluation is using it.
+    [ThreadStatic]
+    private static IFormulaVisitingStack<TValue> _spareStack;
+
+    private IFormulaVisitingStack<TValue> _valueStack;
+    private StackBasedFormulaVisitor<IRuntimeFunctionContext<TValue>, TValue, TValue> _visitor;
     private IReferenceValueResolver<TValue> _referenceValueResolver;
     private TValue _priorValue;
     private INavigableByUniformId _elementContext;
@@ -38,13 +42,21 @@
     public FormulaEvaluator(IReferenceValueResolver<TValue> referenceValueResolver)
     {
       _referenceValueResolver = referenceValueResolver;
-      _visitor = new StackBasedFormulaVisitor<IRuntimeFunctionContext<TValue>, TValue, TValue>(_valueStack, this);
     }
 
     public FormulaEvaluationResult Evaluate(INavigableByUniformId elementContext, IRuntimeFormula<TValue> formula, TValue priorValue, out TValue newValue)
     {
       _priorValue = priorValue;
       _elementContext = elementContext;
+
+      // The slot is cleared so that an evaluation nested in this one uses a different stack.
+      var stack = _spareStack ?? new FormulaVisitingStack<TValue>();
+      _spareStack = null;
+      if (stack != _valueStack)
+      {
+        _valueStack = stack;
+        _visitor = new StackBasedFormulaVisitor<IRuntimeFunctionContext<TValue>, TValue, TValue>(stack, this);
+      }
 
       try
       {
@@ -61,12 +73,18 @@
       }
       catch (FormulaEvaluationException)
       {
-        // Clears the operands left by the failed walk, because the same stack is reused by the
-        // next Evaluate on this instance.
+        // Clears the operands left by the failed walk, because the same stack is reused by
+        // later evaluations on this thread.
         while (!_valueStack.Empty)
           _valueStack.Pop();
         newValue = RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
         return FormulaEvaluationResult.ValueUncompared;
+      }
+      finally
+      {
+        // A stack that still holds operands is dropped rather than handed on.
+        if (_valueStack.Empty)
+          _spareStack = _valueStack;
       }
     }
 
